If the app shuts down while the dispatch inbox is partway through a claimed request, the agent that sent it may never get an answer, even when its run has already started. It waits, times out and concludes wrongly that nothing happened. Every claimed request should be answered during shutdown: with the real outcome if there is one, otherwise with a refusal saying the app closed while the run was starting. Shutdown should wait for that answer, and a failure to write it should be logged as usual. Requests not yet claimed should stay put once shutdown begins.

The weak spot is the stretch between claiming a request and writing its result. Both error handlers there carry the filter that the token is not cancelled, and the write itself takes that same token. Each of these is reasonable alone, but together they mean that once the stopping token is cancelled, a claimed request can leave the scan with no result at all. A claim is final, since a later scan does not pick the request up again, so nobody answers it afterwards.

There are two ways to get there. In the first, the handler returns a good result and the token is cancelled just before the write. WriteResultAsync receives a cancelled token, probably throws OperationCanceledException, the filter declines it, and the answer is gone although the run exists. The existing comment in that handler already names this outcome as the bad one: a run that was started, and an agent that times out thinking it was not. In the second, the dispatch itself is cut off by the token, the exception passes the filtered handler, and the write is never reached.

Take a request whose run starts and yields a result with true and a session name, with the app closing at that moment. Under the present lines the write is handed the cancelled token and the agent most likely sees nothing. With the change the write gets CancellationToken.None, so the same result reaches the agent. For a request interrupted mid-dispatch, today the OperationCanceledException leaves the scan and no result is written; afterwards the agent reads a refusal with the text "The app closed while the run was starting."

The answer therefore has to stop depending on the stopping token, while the work keeps depending on it. I considered passing no token to the handler as well, so that every claimed request runs to completion, but starting a run can take an unknown time and shutdown would hang on it. Writing a small result is a much shorter wait. I move the write into its own method, which takes no token, so that nobody can casually pass the scan's token back in, and the reason is written where the choice is made.

The handlers need reordering to match. Cancellation by our own token gets its own clause, because it is neither a fault worth an error entry nor a case for the generic message that points at the log. The general clause then loses its filter: if something other than cancellation is thrown while the app is closing, it is still logged and still answered with the existing generic text. The write's handler loses its filter too, so a disk error during shutdown is logged and does not escape the scan. Outside shutdown, all of these paths give the same results and messages as now.

Removing the filters creates one new hazard. Today an escaping cancellation also happens to end the loop over pending requests. Once it is turned into an answer, the loop would carry on, claim the next request and refuse it for no good reason. So each pass checks the token before it looks at a request, and stops there. An unclaimed request stays in the folder, where a later scan can still take it unless it has expired by then.

On the waiting side, HeadlessRunHost passes DispatchInboxWatcher.Expiry together with an interval of 250 milliseconds, so it probably polls for the result and gives up at the expiry. That is why a prompt refusal is worth having. The wording is deliberately cautious: it says the run was starting, not that nothing exists, because how much DispatchAsync has done when it is cancelled still has to be checked. Disposal already awaits the loop, so it now covers the write as well, and I extend the comment there to say so.

Tests should pin down four things. Cancelling during dispatch writes one refusal with the closing text. Cancelling after dispatch returns writes the successful result unchanged. With two pending requests and cancellation during the first, the second is never claimed. A write that throws after cancellation is logged and does not itself surface from the scan.

@@ -109,6 +109,7 @@
         }
 
         // Disposing the watcher first stops new signals before the loop is cancelled and awaited.
+        // The wait is also what lets a request already claimed get its answer before the app goes.
         _watcher?.Dispose();
         await _stopping.CancelAsync();
         try
@@ -165,6 +166,10 @@
 
             foreach (var request in await inbox.PendingAsync(ct))
             {
+                // Once stopping, nothing more is claimed: a request left unclaimed can still be
+                // answered by a later scan, and a claimed one cannot.
+                ct.ThrowIfCancellationRequested();
+
                 // A request of another version, or for another workspace, is left where it is.
                 if (request.Version != DispatchRequest.CurrentVersion || request.WorkspaceId != workspace.Id)
                 {
@@ -188,27 +193,41 @@
                     // failures get a generic message and the detail goes to the log.
                     result = Refused(e.Message);
                 }
-                catch (Exception e) when (!ct.IsCancellationRequested)
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                {
+                    // Already claimed, so no later scan will find it: it is answered now or never.
+                    result = Refused("The app closed while the run was starting.");
+                }
+                catch (Exception e)
                 {
                     logger.LogError(e, "Dispatching request {RequestId} failed.", request.Id);
                     result = Refused("The run could not start. See the log for details.");
                 }
 
-                try
-                {
-                    await inbox.WriteResultAsync(request.Id, result, ct);
-                }
-                catch (Exception e) when (!ct.IsCancellationRequested)
-                {
-                    // An answer that cannot be written is a run that was started, and an agent
-                    // that times out thinking it was not.
-                    logger.LogError(e, "Answering request {RequestId} failed.", request.Id);
-                }
+                await AnswerAsync(request, result);
             }
         }
         finally
         {
             _scanning.Release();
+        }
+    }
+
+    /// <summary>
+    /// Writes the answer to a claimed request. It takes no token on purpose: the claim cannot be
+    /// taken back, so the app closing is no reason to leave the agent without an answer.
+    /// </summary>
+    private async Task AnswerAsync(DispatchRequest request, DispatchResult result)
+    {
+        try
+        {
+            await inbox.WriteResultAsync(request.Id, result, CancellationToken.None);
+        }
+        catch (Exception e)
+        {
+            // An answer that cannot be written is a run that was started, and an agent
+            // that times out thinking it was not.
+            logger.LogError(e, "Answering request {RequestId} failed.", request.Id);
         }
     }
 
